Level touch on the map gets out of step with popups when more than one is open. Closing the top popup makes the level nodes tappable while another still covers them, and afterwards a single popup no longer blocks the map at all. Levels must stay untouchable while any popup is open, including when the map finishes loading under one, and become selectable again once the last closes.

SetTouchON raises _blockMapCounter and SetTouchOFF lowers it, clamps it at zero and disables touch only when it lands on zero. So the counter really counts permissions to touch, not blocks, despite its name. The two methods are probably what the popup manager calls on close and on open. The clamp throws away every block beyond the first, while SetTouchON enables touch without looking at the counter, apart from the tutorial check. Both halves go wrong as soon as popups overlap.

Take a counter of 1 once InitializeGame has called SetTouchON. Popup A opens: 0, touch off. Popup B opens on top: -1, clamped to 0. B closes: 1, and touch is on although A is still up. A closes: 2. Now popup C opens alone: 1, which is not zero, so touch stays on beneath it. A popup closed before InitializeGame leaves the same surplus, since that method adds one more on top. If I count open blocks instead, the same sequence gives A 1, B 2, B closed 1 with touch still off, A closed 0 with touch on, and C 1 with touch off.

Capping the present counter at 1 would cure the surplus, but B closing over A would still enable touch, because the lost block is never remembered. Counting upwards on open is the smallest thing that holds both cases. SetTouchOFF then always disables touch, and SetTouchON gives back one block and enables touch only when none are left. I keep the floor at zero on the way down, because a popup could open before the callbacks are attached and close afterwards, and that must not leave a negative count that swallows a later block.

Two direct calls relied on the old direction. CheckLevelSelected calls SetTouchOFF before MapOpenLevel, which probably opens a popup that blocks again on its own. Counted twice and released once, that would leave the map dead after the popup closes, so there I switch touch off directly without counting. MapLevelInteraction calls this method when a level is chosen, and it still finds touch disabled afterwards. InitializeGame calls SetTouchON although no popup has closed. It should only ask for touch to be enabled if nothing blocks it, otherwise it would release a block belonging to a popup still open. Both needs lead to one small helper holding the counter check and the existing LandilandIntro condition, which stays as it is.

The new count depends on each open being matched by one close, and it still has to be checked that the popup manager guarantees this when one popup replaces another. A test should pin down the A, B, C sequence above, a close with no earlier open followed by an open that still blocks, InitializeGame running with one popup open and touch returning only on its close, and a level selection followed by one open and one close ending with touch enabled.

@@ -345,7 +345,9 @@
 		// This lets MapLevelInteraction start handling touches in its Update.
 		_levelInteraction.InitScene = true;
 		
-		SetTouchON();
+		// No popup has closed here, so the counter is left alone; a popup that is still open keeps
+		// the levels blocked until it closes.
+		EnableTouchIfUnblocked();
 
 		MatchManager.instance.state = MatchManager.State.online;
 		basicMenu.EnableButtonsCollider(true);
@@ -546,37 +548,43 @@
 			return;
 		}
 		
-		SetTouchOFF();
+		// Touch is switched off without counting a block, because no SetTouchON call is paired
+		// with this one.
+		_levelInteraction.IsTouchEnabled = false;
 		ToolManager.instance.MapOpenLevel();
 	}
 	#endregion
 
 	private void SetTouchON()
 	{
-		// Each call raises the shared counter, and outside the intro tutorial step it also enables
-		// level touch.
-		_blockMapCounter++;
-
-		if ((TutorialState.IsDone) || TutorialState.CurrentStep != TutorialState.Step.LandilandIntro)
-		{
-			_levelInteraction.IsTouchEnabled = true;
-		}
+		// Each call releases one block. The counter never drops below zero, so a close without a
+		// counted open cannot cancel a later block.
+		if(_blockMapCounter > 0)
+		{
+			_blockMapCounter--;
+		}
+
+		EnableTouchIfUnblocked();
 	}
 	
 	private void SetTouchOFF()
 	{
-		// The counter is clamped at zero, and touch turns off only when it reaches zero; for
-		// example, going from 2 to 1 leaves touch unchanged, while 1 to 0 disables it.
-		_blockMapCounter--;
-
-		if(_blockMapCounter < 0)
-		{
-			_blockMapCounter = 0;
-		}
-		
-		if(_blockMapCounter == 0)
-		{
-			_levelInteraction.IsTouchEnabled = false;
+		// Each call adds one block, and touch stays off until every block has been released.
+		_blockMapCounter++;
+		_levelInteraction.IsTouchEnabled = false;
+	}
+
+	private void EnableTouchIfUnblocked()
+	{
+		if(_blockMapCounter > 0)
+		{
+			return;
+		}
+
+		// During the intro tutorial step level touch is not enabled from here.
+		if ((TutorialState.IsDone) || TutorialState.CurrentStep != TutorialState.Step.LandilandIntro)
+		{
+			_levelInteraction.IsTouchEnabled = true;
 		}
 	}
 }
